The grid button cell is described as one "which may contain an icon", but there is no way to give it one. Styling a cell sets only the button's back colour and text alignment, so every button is caption only. Let whoever sets up the grid supply an icon once and have it drawn on the button of each cell styled afterwards, with a choice of horizontal position. By default it should sit beside the centred caption rather than behind it. Callers who supply no icon must get exactly the button they get today.

The class summary promises a button cell "which may contain an icon", yet the PROPERTIES region is empty and CreateColumnCellEditor takes only a row and a column key. In the part that dresses the button, the method sets ButtonAppearance.BackColor to light grey, centres the button text, centres the cell text and moves on to the table appearance. Nothing there mentions an image, so the promise is not kept. Anyone who wants an icon has to reach into the cell's ButtonAppearance after the call and repeat that for every row.

The gap is one of input rather than of drawing. The grid's appearance object, which this method already uses for colour and alignment, also carries Image, ImageHAlign and ImageVAlign. What is missing is a place to hold the icon and the few assignments that pass it on. I do not need a custom painter or a separate editor; the styling method is the right spot, because it already decides how the button face looks.

I hold the icon as a property on the control, ButtonIcon, instead of adding a parameter to CreateColumnCellEditor. The method has to be called once per row, and the icon is normally the same for the whole column, so a parameter would make the caller repeat the same value each time. A property also fits a UserControl, where it can be set in the designer alongside the other appearance settings. The method keeps its signature, so existing calls compile as they are.

Position needs a second property, ButtonIconHAlign, because the caption is centred. If the icon were centred too, the two would probably be drawn over each other, so the default is HAlign.Left. A button with no caption looks better with the icon in the middle, and some grids may want it on the right, so the caller can choose. Vertically there is no such conflict, and I fix it at VAlign.Middle rather than offer a setting nobody has a reason to change.

The null case matters most for compatibility. ButtonIcon starts as null, and the image assignments run only when it is not null. Assigning unconditionally would be shorter, but it would write null over an image that a caller has put on the cell's ButtonAppearance before styling it. Today such an image survives these lines, and it should go on doing so.

That choice has a consequence I want stated in the comments. Setting ButtonIcon back to null and styling the same cell again does not take the earlier icon away, since null means "leave the button image alone". Likewise, changing the property does nothing to cells already styled; they keep what they received until they are styled again. The upside is that one control can style two columns with different icons, simply by changing the property between the calls.

Take a call with no icon supplied. Under the present lines the button gets Color.LightGray, its text and the cell text get HAlign.Center, and its Image is not assigned. Under the new lines the check on ButtonIcon is false, so the result is the same: same colour, same alignments, Image untouched. If the caller had already set an image on that button, it is still there in both cases.

Now take a caller with a 16 by 16 bitmap for a column of "Open" buttons. At present there is nothing on the control to hand the bitmap to, and the button shows the caption alone. With the change, the caller assigns it to ButtonIcon, and each call sets ButtonAppearance.Image to that bitmap, ImageHAlign to HAlign.Left and ImageVAlign to VAlign.Middle, while the text alignment stays at HAlign.Center. If ButtonIconHAlign is HAlign.Right, only ImageHAlign differs.

Every styled cell refers to the same image object; I make no copies, which would be wasteful with one per row. It also means ownership has to be clear. The image belongs to whoever supplied it, and the control does not dispose it, because cells in a grid may go on painting it after the control is gone. The property's remarks say so, and the comments on the class and the method need to mention the icon as well, so that a reader of the method learns where it comes from.

A test should pin down four things: with no icon, a preset button image survives the call; with an icon, the button's Image is that same instance, aligned left and middle; a changed ButtonIconHAlign reaches the next styled cell; and an icon swapped between two calls leaves the first cell with its original one. How the grid treats an icon taller than the row still has to be checked by eye, as the grid does that drawing and these lines do not scale anything.

@@ -8,7 +8,8 @@
 namespace TALLENEX.Shared.Controls
 {
     /// <summary>
-    /// An ultrawingrid compatible button cell which may contain an icon
+    /// An ultrawingrid compatible button cell which may contain an icon. Set ButtonIcon before
+    /// styling the cells to have the icon drawn on their buttons.
     /// </summary>
     public class ACGridCellButton : System.Windows.Forms.UserControl, ICellEditor
     {
@@ -21,6 +22,38 @@
         #endregion ~EVENTS
 
         #region PROPERTIES
+        /// <summary>
+        /// Gets or sets the icon which CreateColumnCellEditor puts on the button of each cell it
+        /// styles. The default is null, which leaves the image of the button alone.
+        /// </summary>
+        /// <remarks>
+        /// The icon is read when a cell is styled. Cells which are already styled keep the icon
+        /// they have, so columns may be given different icons by changing this between calls.
+        /// All styled cells share the one image. It belongs to the caller and is not disposed
+        /// with this control.
+        /// </remarks>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("The icon drawn on the button of each styled cell.")]
+        [System.ComponentModel.DefaultValue(null)]
+        public Image ButtonIcon
+        {
+            get { return this.buttonIcon; }
+            set { this.buttonIcon = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal position of the icon on the button. The default is Left,
+        /// which keeps the icon clear of the centred caption. Center suits a button which has no
+        /// caption.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("The horizontal position of the icon on the button.")]
+        [System.ComponentModel.DefaultValue(HAlign.Left)]
+        public HAlign ButtonIconHAlign
+        {
+            get { return this.buttonIconHAlign; }
+            set { this.buttonIconHAlign = value; }
+        }
         #endregion ~PROPERTIES
 
         #region METHODS
@@ -37,6 +70,8 @@
         /// <summary>
         /// Styles one cell of one row, so it must be called for every row that needs the button.
         /// columnKey must name a column of the row's band.
+        /// The button shows ButtonIcon, if there is one, at the position given by
+        /// ButtonIconHAlign.
         /// </summary>
         public void CreateColumnCellEditor(UltraGridRow row, string columnKey)
         {
@@ -48,6 +83,14 @@
             row.Cells[columnKey].ButtonAppearance.BackColor = Color.LightGray;
             row.Cells[columnKey].ButtonAppearance.TextHAlign = HAlign.Center; 
             row.Cells[columnKey].Appearance.TextHAlign = HAlign.Center;
+            // The image is only touched when there is an icon to show, so an image which the
+            // caller has put on the button directly is kept.
+            if (this.buttonIcon != null)
+            {
+                row.Cells[columnKey].ButtonAppearance.Image = this.buttonIcon;
+                row.Cells[columnKey].ButtonAppearance.ImageHAlign = this.buttonIconHAlign;
+                row.Cells[columnKey].ButtonAppearance.ImageVAlign = VAlign.Middle;
+            }
             //Set table appearance
             if (GetColorSchemeBlue())
             {
@@ -94,6 +137,12 @@
 
         #region MEMBERS
         private System.ComponentModel.IContainer components = null;
+
+        // The icon for the cell buttons, owned by the caller. Null means no icon.
+        private Image buttonIcon = null;
+
+        // Left by default because the caption is centred.
+        private HAlign buttonIconHAlign = HAlign.Left;
         #endregion ~MEMBERS
 
         #region SUBCLASSES
